Deleting a test set happens at once, with no chance to back out, so one misclick loses a whole test set. Callers that start the delete from a user action should be able to ask for a Yes/No confirmation first. Existing callers should keep deleting without a prompt.

`DeleteTestSet` hands the work straight to `_hardwareTestUI.DeleteTestSet()` inside a try block. An `InvalidOperationException` is rethrown and any other exception goes to the controller's `ReportException`. Nothing between the call to the command and the removal gives the user a chance to cancel. The file already imports `System.Windows.Forms`, so a standard `MessageBox` is available without new dependencies. The one known caller builds the command with `new DeleteTestSetCommand(this, _controller)` and calls `DeleteTestSet()` right away. That caller must keep working exactly as it does now.

I make the confirmation an opt-in option on the command rather than always showing a prompt. An unconditional prompt would change what the existing caller gets, and it would also break any automated path that deletes without a user present. A new constructor parameter would also work, but a settable `ConfirmBeforeDelete` property leaves the constructor and its argument checks untouched, and the existing caller's line needs no change. I use an explicit backing field instead of an auto-property because the rest of the class uses plain private fields.

The prompt goes inside the existing try block. If showing the dialog fails, that failure takes the same path as errors from the UI call: an `InvalidOperationException` is rethrown and any other error is reported through the controller and not rethrown. Only an explicit `DialogResult.Yes` proceeds. No, or closing the dialog, returns without touching the UI and without reporting anything, because a cancelled delete is not an error. The comment above the UI call says the command only decides how errors are handled. That stops being true, so I reword it to cover the confirmation as well.

With `ConfirmBeforeDelete` left at its default of false, the caller gets the same behaviour as today: `_hardwareTestUI.DeleteTestSet()` runs immediately. With it set to true and the user answering No, `DeleteTestSet` returns and the test set stays. With true and Yes, the removal runs as before, with the same exception handling. A test should pin down that the default is false, which means no dialog and unchanged behaviour. A UI-level check should confirm that a No answer leaves the collection intact.

@@ -18,6 +18,21 @@
         /// Variable to hold a reference to the hardware test ui.
         /// </summary>
         private HardwareTestUI _hardwareTestUI;
+
+        /// <summary>
+        /// Variable to hold whether the user must confirm the deletion first.
+        /// </summary>
+        private bool _confirmBeforeDelete;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is asked to confirm before the test set
+        /// is deleted. Defaults to false, in which case the test set is deleted without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get { return _confirmBeforeDelete; }
+            set { _confirmBeforeDelete = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DeleteTestSetCommand class.
@@ -61,8 +76,22 @@
         {
             try
             {
-                // The UI does the actual removal, so this command only decides how errors from it
-                // are handled.
+                // The UI does the actual removal, so this command only decides whether to ask the
+                // user first and how errors from it are handled.
+                if (_confirmBeforeDelete)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "Are you sure you want to delete the selected test set?",
+                        "Delete Test Set",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 _hardwareTestUI.DeleteTestSet();
             }
             catch (InvalidOperationException)
